The LED preview separates the groups of a split with a fixed gap of 10 units. That distance cannot be changed from outside, although LED size, border thickness and corner radius can all be set per preview. A compact preview with small LEDs gets the same gap as a large one, and the gap cannot be turned off. Make the distance settable on each preview, also from XAML. A change should show at once, rebuilding the LED list just as a new split does. Negative distances count as none. Previews that set nothing keep the 10 units.

The gap between split groups comes from one place, GetMargin, which looks up the group of an LED and returns either a Thickness with a bottom of 10 or an empty one. The 10 is a literal in that expression, so neither a style nor a hosting control can influence it. The header comment describes this as odd groups getting a bottom margin, and nothing there suggests that the distance is adjustable.

That is awkward because the neighbouring visual measures are already dependency properties. LedSize is registered two lines above the split, and it can be set per preview. A preview with LEDs of 6 units carries a gap larger than the LEDs themselves, while one with LEDs of 40 units shows a gap that is easy to miss. A host that wants the split information but no visible gap has no way to ask for that.

I add a dependency property next to LedSplitProperty and call it LedSplitSpacing, since it only means something together with a split. It is an int, matching LedSize, and its default is 10, held in a constant. Registering it as a dependency property rather than a plain field lets styles, bindings and templates set it, which is how a WPF control is normally tuned.

The value cannot simply be stored. A margin is given to an LED only when its LedModel is created, in the loop that adds missing entries. If the spacing changed later and nothing else happened, existing LEDs would keep their old margin and only newly added ones would get the new one, leaving a mixed preview. So the property has to run changedCallBack, and the callback has to notice that the spacing is different from the last run.

The callback already has a pattern for this: it compares lastLedSplit with the current split and clears the list when they differ, so that every entry is created again. I extend that condition with a lastSplitSpacing field. The alternative is to walk the existing entries and assign Margin on each. That would avoid recreating the models, but it only works if LedModel raises a change notification for Margin, which I would have to check first. Recreating entries is known to suit a changed split, and a spacing change should be rare enough that the cost does not matter.

A dedicated callback that clears the list and then calls the shared one would also be possible, but it would empty the preview before the shared logic has decided whether it can refill it. Keeping the comparison beside the existing one means both triggers clear and refill at the same point, and the remembered spacing is updated only when the clearing really takes place. Both remembered values are written in the same block, so one rebuild covers a run in which both differ.

Take the split {3, 2, 4} from the comment on GetMargin, which gives groups 0,0,0,1,1,2,2,2,2. Today LEDs 3 and 4 get a bottom margin of 10 and the other seven get none, whatever the host would like. With the new lines and no spacing set, the result is the same. With a spacing of 4, LEDs 3 and 4 get a bottom margin of 4, and with 0 all nine LEDs have an empty margin, so the gap is gone.

Negative numbers need a decision. WPF accepts a negative margin and would pull the following row over the LEDs, which is no useful preview. I coerce such values to 0, so setting -5 behaves as 0 and reading the property back also gives 0. Rejecting them with a validation callback would throw on a direct assignment, which seems harsh for a purely visual measure. Coercion also means that going from 0 to -5 is no change at all and triggers no rebuild.

One side effect is worth knowing. According to the header comment the list shrinks only when InstantPreviewResize is set, so a preview may hold more entries than it currently needs. Changing the spacing clears those extras, just as a new split does now. It happens even if no split is set, when the spacing itself has no visible effect. I accept that for the sake of one simple condition, and a preview that never touches the property never meets it. The control is fetched elsewhere as a template child by its name and cast to its type, and its type and existing members stay as they are.

Three comments become wrong and have to follow: the header, which lists what runs the callback and what rebuilds the list, the note on Columns, which speaks of three watched properties, and the one on GetMargin, which speaks of a 10-unit bottom margin. A test should pin the default margins for {3, 2, 4}, the margins after changing the spacing to 4 on an already filled preview, the empty margins at 0, and -5 reading back as 0. The second case matters most, because it fails if only newly added LEDs pick up the value.

@@ -1,11 +1,11 @@
 /*
  * Keeps a LedPreviewModel list of LedModel entries in step with a LedResult so LEDs can be
- * previewed. Changing ForcedLedcount, LedResult or LedSplit runs one shared callback. That
- * callback works out how many LEDs to show, grows the list (and shrinks it only when
+ * previewed. Changing ForcedLedcount, LedResult, LedSplit or LedSplitSpacing runs one shared
+ * callback. That callback works out how many LEDs to show, grows the list (and shrinks it only when
  * InstantPreviewResize is set), sets Columns, and copies each LED's color only when its ARGB value
- * differs. LedSplit is expanded into a per-LED group list whose odd groups get a bottom margin,
- * and a change of split rebuilds the whole list. The remaining properties are stored without any
- * callback here.
+ * differs. LedSplit is expanded into a per-LED group list whose odd groups get a bottom margin of
+ * LedSplitSpacing, and a change of split or spacing rebuilds the whole list. The remaining
+ * properties are stored without any callback here.
  */
 using SimHub.Plugins.DataPlugins.RGBDriver;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.LedModules;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// The callback writes this on every run, so a value set from outside holds only until the
-        /// next change of the three watched properties.
+        /// next change of the four watched properties.
         /// </summary>
         public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(LedsPreviewEx), new PropertyMetadata(0));
         public static readonly DependencyProperty DefaultLedBackgroundProperty = DependencyProperty.Register("DefaultLedBackground", typeof(Brush), typeof(LedsPreviewEx), new PropertyMetadata(Brushes.Transparent));
@@ -40,6 +40,12 @@
         public static readonly DependencyProperty LedSizeProperty = DependencyProperty.Register("LedSize", typeof(int), typeof(LedsPreviewEx), new PropertyMetadata(16));
         public static readonly DependencyProperty ModelProperty = DependencyProperty.Register("Model", typeof(LedPreviewModel), typeof(LedsPreviewEx), new PropertyMetadata(null));
         public static readonly DependencyProperty LedSplitProperty = DependencyProperty.Register("LedSplit", typeof(LedSplit), typeof(LedsPreviewEx), new PropertyMetadata(null, changedCallBack));
+        private const int DefaultLedSplitSpacing = 10;
+        /// <summary>
+        /// Bottom margin given to the LEDs of odd split groups. Negative values are coerced to
+        /// zero, which shows the groups without any gap.
+        /// </summary>
+        public static readonly DependencyProperty LedSplitSpacingProperty = DependencyProperty.Register("LedSplitSpacing", typeof(int), typeof(LedsPreviewEx), new PropertyMetadata(DefaultLedSplitSpacing, changedCallBack, coerceLedSplitSpacing));
         public static readonly DependencyProperty ShowIndexLabelProperty = DependencyProperty.Register("ShowIndexLabel", typeof(bool), typeof(LedsPreviewEx), new PropertyMetadata(false));
         /// <summary>
         /// Points the default style key at this type, so WPF looks up a style keyed by
@@ -96,6 +102,11 @@
             get { return (LedSplit)GetValue(LedSplitProperty); }
             set { SetValue(LedSplitProperty, value); }
         }
+        public int LedSplitSpacing
+        {
+            get { return (int)GetValue(LedSplitSpacingProperty); }
+            set { SetValue(LedSplitSpacingProperty, value); }
+        }
         public bool ShowIndexLabel
         {
             get { return (bool)GetValue(ShowIndexLabelProperty); }
@@ -125,6 +136,16 @@
         /// the LED list must be rebuilt.
         /// </summary>
         private LedSplit lastLedSplit = null;
+        /// <summary>
+        /// The spacing the current LED margins were built with. A different value also means the
+        /// LED list must be rebuilt.
+        /// </summary>
+        private int lastSplitSpacing = DefaultLedSplitSpacing;
+        private static object coerceLedSplitSpacing(DependencyObject d, object baseValue)
+        {
+            var spacing = (int)baseValue;
+            return spacing < 0 ? 0 : spacing;
+        }
         private static void changedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LedsPreviewEx preview = d as LedsPreviewEx;
@@ -151,11 +172,13 @@
 
             List<int> subgroups = null;
             
-            //when changing LedSplit, needs to redo the entire list
-            if (preview.lastLedSplit != preview.LedSplit)
+            //when changing LedSplit or its spacing, needs to redo the entire list
+            //margins are only assigned when a led is created
+            if (preview.lastLedSplit != preview.LedSplit || preview.lastSplitSpacing != preview.LedSplitSpacing)
             {
                 preview.Model.Leds.Clear();
                 preview.lastLedSplit = preview.LedSplit;
+                preview.lastSplitSpacing = preview.LedSplitSpacing;
             }
             
             // add missing leds
@@ -166,7 +189,7 @@
                 subgroups = subgroups ?? GetGroups(preview.LedSplit);
                 // The new LED's position is the list's current count, which picks its group and
                 // therefore its margin.
-                preview.Model.Leds.Add(new LedModel() { Margin = GetMargin(preview.Model.Leds.Count, subgroups) });
+                preview.Model.Leds.Add(new LedModel() { Margin = GetMargin(preview.Model.Leds.Count, subgroups, preview.LedSplitSpacing) });
             }
 
             //if leds are not removed on the fly
@@ -206,14 +229,14 @@
             }
         }
         /// <summary>
-        /// Looks up the group at an LED's position and gives odd groups a 10-unit bottom margin.
-        /// Example: splits {3, 2, 4} give groups 0,0,0,1,1,2,2,2,2, so LEDs 3 and 4 get the margin
-        /// and the others get none.
-        /// </summary>
-        private static Thickness GetMargin(int count, List<int> groups)
+        /// Looks up the group at an LED's position and gives odd groups a bottom margin of the
+        /// given spacing. Example: splits {3, 2, 4} give groups 0,0,0,1,1,2,2,2,2, so LEDs 3 and 4
+        /// get the margin and the others get none.
+        /// </summary>
+        private static Thickness GetMargin(int count, List<int> groups, int spacing)
         {
             //smol workarround to add extra space after the subgorup
-            return groups.ItemAtIndexOrDefault(count) % 2 > 0 ? new Thickness(0, 0, 0, 10) : new Thickness(0);
+            return groups.ItemAtIndexOrDefault(count) % 2 > 0 ? new Thickness(0, 0, 0, spacing) : new Thickness(0);
         }
         /// <summary>
         /// Expands split sizes into one group number per LED: a size of 3 at position 0 adds three
